Closing a hub client does not reliably keep it closed. If the connection has just dropped and the client is inside its five-second wait before rebuilding, a call to close tears everything down, and a few seconds later the client builds a new connection and reconnects anyway. Starts, closes and the automatic rebuild can also run over each other. Two of them can stop and dispose the same connection, and both can build new ones. Closing should stop all pending rebuilds and retries until the hub is started again, and starts, closes and rebuilds should take turns.

Three paths drive this class: StartHubAsync, CloseHubAsync and the closed handler that Init attaches to each connection. StartHubAsync calls RestartHubInternalAsync directly. The closed handler waits five seconds on `_cts.Token` and then calls the same method. CloseHubAsync detaches the lifecycle handlers, stops and disposes the connection and clears the handler field. None of them coordinates with the others, and CloseHubAsync never touches `_cts`.

The first problem follows from that. Suppose automatic reconnect gives up and Closed fires at t=0, so the handler begins `Task.Delay(TimeSpan.FromSeconds(5), _cts.Token)`. The user closes the hub at t=2. CloseHubAsync finds `_hubConnection` non-null. It detaches `_closedHandler`, which is already running, then stops, disposes, sets the field to null and reports Disconnected. At t=5 the delay completes because nobody cancelled `_cts`. RestartHubInternalAsync runs, Init builds a new connection and the start loop connects it. The hub is live again after an explicit close. The comment on the closed handler says only a restart that replaces `_cts` abandons the attempt, and that is accurate. A close is simply not covered.

The second problem is interleaving. Two StartHubAsync calls, or a StartHubAsync racing the closed handler, both enter RestartHubInternalAsync. Both may stop and dispose the same `_hubConnection`. Both cancel and dispose `_cts`, and the second call may cancel the first call's new source or touch a disposed one. Both reach Init, so one connection can be built and then overwritten in the field while its handlers are still attached and its start loop is still running. A close during a start loop has the same shape. The loop only notices the close when it next reads `_hubConnection` as null. Until then, a StartAsync can be in flight on a connection the close is stopping and disposing.

I want two guarantees. First, every teardown or build of the connection happens under one lock, so these operations take turns. Second, an explicit close is remembered, so that nothing started before it can bring the connection back. A `SemaphoreSlim(1, 1)` fits because every path is async. A `lock` statement cannot span the awaits in StopAsync, DisposeAsync and the start loop. For the second guarantee I use a volatile boolean. CloseHubAsync sets it and StartHubAsync clears it.

The lock holder can sit in the start loop for minutes: eleven attempts of up to 30 seconds each, plus the waits from `_retryDelays`. So a close or a start must not simply queue behind it. Both public methods first cancel the current cycle and then wait for the lock. Cancelling `_cts` ends the loop's current attempt or wait, the holder unwinds, and the lock frees quickly. This is the same cancellation RestartHubInternalAsync already uses to abandon an earlier cycle. The only difference is that it now happens before the lock is requested rather than after the teardown.

That cancellation reads `_cts` outside the lock, and a restart inside the lock may be swapping it at the same moment. Two cases follow. If the close reads the old source after the restart has disposed it, Cancel throws ObjectDisposedException. I wrap the call in a small private method that swallows exactly that exception, because the old cycle is already over. If the close reads the old source before the swap, its cancel lands on a source that is about to be replaced, and the new cycle's loop starts with an uncancelled token. The flag closes that gap. CloseHubAsync sets it before it touches `_cts`, and the start loop now checks it next to `_cts.IsCancellationRequested` and the null connection. So a loop that begins after the close sees the flag on its first check and makes no attempt. A racing StartHubAsync has no flag of its own to rely on, but in that case it simply waits for the other cycle, which is still correct.

For the closed handler, I capture the token once at the start and use it for both the five-second delay and the lock wait. The lock wait must be cancellable. Otherwise a handler could sit behind a close that is stopping connections, and whether StopAsync waits for running Closed handlers is library behaviour I would rather not depend on. Once the handler holds the lock, it checks the flag and the token again, because a close or start may have run between the delay and the lock. If either is set, it logs the existing "reconnect after close was cancelled" line and returns. Checking `IsCancellationRequested` on the captured token is safe even if its source has since been disposed. A restart always cancels a source before it disposes it, so a disposed source reads as cancelled. The handler keeps its existing catches, so a cancelled delay or lock wait takes the OperationCanceledException branch as before.

CloseHubAsync needs its whole body under try/finally. Rather than re-indent that body, I rename the current method to a private CloseHubInternalAsync and document that callers hold the lock. A new public CloseHubAsync then sets the flag, cancels, takes the lock and calls it. The name and signature callers use stay the same, and DisposeAsync still goes through CloseHubAsync, so its comment remains true. RestartHubInternalAsync keeps its body. Both callers now hold the lock around it. The `_cts` summary said only that each restart cancels and replaces it, so it needs updating: a close now cancels it too. The comment at the end of the start loop lists the reasons for leaving it, and it gains the close request.

I considered putting the lock inside RestartHubInternalAsync instead. But the closed handler needs to check the flag after acquiring the lock and before restarting, so the lock has to sit at the call sites. I also considered running the start loop outside the lock to keep the hold time short. That would bring back the race where a StartAsync runs on a connection another path is disposing, which is one of the things I am trying to remove.

Back to the first example under the new code. At t=2, CloseHubAsync sets the flag and cancels `_cts`. The handler's delay throws OperationCanceledException, it logs the cancellation, and nothing is rebuilt. The close takes the free lock, detaches the handlers, stops, disposes and reports Disconnected, and the hub stays closed. In a second example, the start loop is in the 10-second wait after its fourth failed attempt, which is index 3 of `_retryDelays`. Today a close disposes the connection underneath it, and the loop only breaks when the wait ends and it finds the field null. With the change, the close's cancellation ends the wait at once and the lock frees. The close then tears down a connection that no one is using.

Callers will notice one thing. A start whose wait between attempts is interrupted by a close now ends with the OperationCanceledException that the catch block already lets escape. A start superseded by another start produces the same exception today, so it is not a new kind of result. An attempt cancelled mid-StartAsync still breaks quietly through the existing filtered catch. I mention this in the doc comments rather than change the loop's exception handling, which is outside this task.

The derived clients override HubName, LogPrefix, RegisterHandlers and, in one case, OnReconnectedAsync. Neither runs under the new lock in a way that could re-enter it. RegisterHandlers runs inside Init, which is already under the lock, and the reconnected handler takes no lock. So there is no risk of self-deadlock there.

Tests should cover three cases. A close during the closed handler's five-second wait leads to no new connection and no further Connecting notification. Two concurrent StartHubAsync calls leave exactly one connection with one set of lifecycle handlers. A close issued while the start loop is retrying against an unreachable URL returns promptly and leaves State as Disconnected. A StartHubAsync after a close should clear the flag and connect normally.

@@ -52,9 +52,21 @@
 
         /// <summary>
         /// Cancels the start loop's attempts and waits, and the closed handler's delay. Each
-        /// restart cancels it and replaces it.
+        /// restart and each close cancels it; each restart also replaces it.
         /// </summary>
         protected CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Serializes restarts and closes, so that StartHubAsync, CloseHubAsync and the rebuild
+        /// after a close never tear down or build the connection at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set by CloseHubAsync and cleared by StartHubAsync. While set, the closed handler does
+        /// not rebuild the connection and the start loop makes no further attempts.
+        /// </summary>
+        private volatile bool _closeRequested;
         /// <summary>
         /// The handler most recently created for the connection's transport. It is disposed on
         /// rebuild and on close.
@@ -82,14 +94,52 @@
         public Uri? HubConnectionUrl { get; set; }
 
         /// <summary>
-        /// Always a full restart: any existing connection is stopped and disposed first.
+        /// Always a full restart: any existing connection is stopped and disposed first. A start
+        /// loop or post-close wait still running from an earlier cycle is cancelled, and the
+        /// restart begins only once any other restart or close has finished.
         /// </summary>
         public async Task StartHubAsync()
         {
-            await RestartHubInternalAsync().ConfigureAwait(false);
-        }
-
+            _closeRequested = false;
+            CancelCurrentCycle();
+
+            await _lifecycleLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await RestartHubInternalAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the connection for good. A start loop or pending rebuild is cancelled first, and
+        /// no rebuild follows until StartHubAsync is called again.
+        /// </summary>
         public async Task CloseHubAsync()
+        {
+            // Marked before cancelling, so a start loop that begins with a fresh source after
+            // this point still sees the close and makes no attempt.
+            _closeRequested = true;
+            CancelCurrentCycle();
+
+            await _lifecycleLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await CloseHubInternalAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tears down the connection and the HTTP client handler. Callers hold the lifecycle lock.
+        /// </summary>
+        private async Task CloseHubInternalAsync()
         {
             if (_hubConnection != null)
             {
@@ -178,16 +228,33 @@
                 NotifyHubConnectionStatusChanged(HubConnectionState.Connected);
             };
             // Runs when the connection stops for good, including when automatic reconnect gives
-            // up. A restart that replaces _cts during the five-second wait cancels this attempt,
-            // which is then logged and abandoned.
+            // up. A start or close that cancels _cts during the five-second wait, or while this
+            // handler waits for the lifecycle lock, cancels this attempt, which is then logged and
+            // abandoned.
             _closedHandler = async (error) =>
             {
                 App.Logger.LogWarning(error, "{logPrefix}: SignalR connection closed. Attempting to rebuild and reconnect.", LogPrefix);
                 NotifyHubConnectionStatusChanged(HubConnectionState.Disconnected);
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(5), _cts.Token).ConfigureAwait(false);
-                    await RestartHubInternalAsync().ConfigureAwait(false);
+                    var token = _cts.Token;
+                    await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(false);
+                    await _lifecycleLock.WaitAsync(token).ConfigureAwait(false);
+                    try
+                    {
+                        // A start or close may have run between the wait and taking the lock.
+                        if (_closeRequested || token.IsCancellationRequested)
+                        {
+                            App.Logger.LogInformation("{logPrefix}: SignalR reconnect after close was cancelled.", LogPrefix);
+                            return;
+                        }
+
+                        await RestartHubInternalAsync().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        _lifecycleLock.Release();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -277,8 +344,9 @@
         }
 
         /// <summary>
-        /// Tries StartAsync until it succeeds, _cts is cancelled, the connection is gone, or all
-        /// attempts have failed. It reports Connecting first and the resulting state at the end.
+        /// Tries StartAsync until it succeeds, _cts is cancelled, a close is requested, the
+        /// connection is gone, or all attempts have failed. It reports Connecting first and the
+        /// resulting state at the end.
         /// </summary>
         protected async Task StartHubInternalAsync()
         {
@@ -288,7 +356,7 @@
             // attempt runs from 0 to 10 inclusive, giving eleven tries against ten delays.
             while (attempt <= _retryDelays.Length)
             {
-                if (_cts.IsCancellationRequested || _hubConnection == null)
+                if (_cts.IsCancellationRequested || _closeRequested || _hubConnection == null)
                 {
                     break;
                 }
@@ -333,8 +401,8 @@
                 attempt++;
             }
 
-            // Reached after cancellation, a missing connection or the last failed attempt. Reports
-            // whatever state the connection is actually in.
+            // Reached after cancellation, a close request, a missing connection or the last failed
+            // attempt. Reports whatever state the connection is actually in.
             NotifyHubConnectionStatusChanged(_hubConnection?.State ?? HubConnectionState.Disconnected);
         }
 
@@ -366,6 +434,23 @@
             await Init().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Cancels the cycle that is running now, if any. A restart may dispose the source at the
+        /// same moment; that cycle is then over already. For a close, the close flag stops the
+        /// cycle that follows it; a start simply waits for that cycle.
+        /// </summary>
+        private void CancelCurrentCycle()
+        {
+            try
+            {
+                _cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Replaced by a restart in the meantime.
+            }
+        }
+
         private void NotifyHubConnectionStatusChanged(HubConnectionState state)
         {
             OnHubConnectionStatusChanged?.Invoke(this, state);
